The equipment part of the change button logic repeats itself for every equipment kind. Weapon, armor, mount and treasure each have their own copy of the code that prepares the change request, and their own copy of the check that finds which formation slot already holds an item. The copies differ only in a type number or in which item is read, so any correction has to be made four times and one copy is easily missed. Each of these rules should exist once. The posted values, the slot that is found and what other scripts call must stay as they are.

The click handler branches on the open list type, and its four equipment cases are the same block written out four times. Each one fetches a CardDB, casts the bag entry at nIndex to CardDB.HasEquCard, stores two ids as strings and hands a post value to the formation database. Reading them side by side, the only meaningful difference is the last number in the string: 1 for weapons, 2 for armor, 3 for mounts and 4 for treasures.

The slot search in F_ChangeItemData has the same shape. Its switch on nType has four arms, and every arm compares one n_ItemGID with nGID.ToString(), sets temp to false on a match and raises temp1 otherwise. What varies is which of n_WeaponData, n_WearingData, n_MountData or n_TreasureData is read. The decision to stop or step on has nothing to do with the equipment kind, yet it is written four times.

The cost is in maintenance rather than in a wrong result today. Someone who alters the post format or the matching rule has to find four near-identical blocks and treat them alike. Nothing in the compiler helps if one is forgotten: a mount that posts differently from a weapon is still valid code, and it only shows when somebody changes a mount.

Some of the repeated work is also dead. The cardDB local is assigned in every case and read in none of them, the monster case included. For equipment, CardID3 and id3 are filled too, but the comment above their declarations says that only the monster branch parses them. So the equipment cases need the instance id for the string and nothing else, which makes the shared piece very small.

For the click side I want one method, F_SetEquPostValue, that takes the bag index and the type number, does the cast and sets the post value. I keep the four cases as separate labels that each pass their number. A single merged case would need a second mapping from list type to number somewhere, and the present switch already is that mapping. It also keeps the behavior for any other list type: no case matches, so no post value is set there, exactly as now.

With the detail index at 2 and a weapon entry whose id is 5001, the present weapon case builds "&slot=2&id=5001&type=1". The new weapon case calls the method with 1, and the concatenation runs over the same pieces in the same order, so it gives the same text. A treasure with id 7002 going to slot 3 gives "&slot=3&id=7002&type=4" both before and after. That string goes to the server, so its exact form matters more than anything else here.

For the search I separate the part that varies from the part that doesn't. F_GetItemGID takes a group and a list type and returns the instance id of that kind of equipment, and the search then has a single comparison with a single pair of outcomes. I considered a helper that returns the whole item entry instead of its id, but the search only needs a string, and a string return avoids depending on the type of those entries or on whether a copy would be handed back.

Take nGID as 77 and the mount list. If the group at temp1 has "77" as its mount n_ItemGID, the present mount arm sets temp to false and leaves temp1 alone, and the new comparison does the same. If the mount there has "12", temp1 goes up by one in both. A weapon in that group that happened to carry "77" is ignored either way, because only the entry for the requested kind is read.

The helper needs an answer for a type that is not one of the four, and I return string.Empty. That can't equal the text of a long, so such a type never matches and the search moves on. Today an unhandled type falls through the switch with neither temp nor temp1 changed, so the surrounding loop would probably look at the same slot forever. I don't expect that case to be reached in normal use, but moving on is clearly the better end for it.

There is one more narrow difference to be honest about. The equipment cases read temp.baseInfo.id only to fill a string that is not used for them, and I drop that read. An equipment entry whose baseInfo were null would fail at that point today and would get its post value set afterwards. Bag entries are probably always filled with their base data, so I don't think this comes up, and keeping a pointless read just to fail early would defeat the cleanup.

Failures that mean something stay put. The cast to CardDB.HasEquCard still throws when the bag entry is not equipment, before any post value is set. An index outside the bag data still fails at the same lookup. In the search, Equals is still called on the stored n_ItemGID, so a null there throws as it does now instead of being quietly treated as no match.

The comments have to follow the code. The one above CardID3 and id3 currently says a case fills them, which will hold only for the monster case, so I narrow it. The longer one above the switch describes every case as casting and building the string itself. I reword it to say what the monster case does and what the equipment cases pass on, and I move the worked weapon example next to the line that now builds that string.

Nothing public changes. Both new methods are private, and F_ClickChangeButtonFunction keeps its signature and its default argument. The other scripts in the program call F_InitData and F_GetChangeButtonDelegate, and neither is touched, so the list cells get the same delegate and need no change of their own.

A test should pin the post value for each of the four equipment lists with a fixed slot and instance id, since the numbers 1 to 4 are now the only thing each case contributes and a swapped pair would be the likeliest slip. For the search, I would use a few slots where the same GID text appears under a different kind of equipment, and check that only the requested kind stops the scan. One case per kind is enough, because the stop-or-step logic is shared.

@@ -128,20 +128,19 @@
 		// Kept so F_GetChangeCardData can read the same bag entry after the request returns.
 		n_BagListCellIndex = nIndex;
 
-		// These stay "0" until a case fills them from the bag entry; only the monster branch below
-		// parses them.
+		// These stay "0" unless the monster case fills them from the bag entry; only the monster
+		// branch below parses them.
 		string CardID3 = "0";
 		string id3 = "0";
 
-		// Each case casts the bag entry at nIndex to the card type of the open list and builds the
-		// post value from the detail slot and the entry's instance id; equipment lists add type 1
-		// to 4. For example, slot 2 with weapon instance 5001 gives "&slot=2&id=5001&type=1". The
-		// cast throws if the entry's type doesn't match the list.
+		// The monster case casts the bag entry at nIndex and builds the post value from the detail
+		// slot and the entry's instance id. The equipment cases leave that to F_SetEquPostValue
+		// and differ only in the type number they pass. Either cast throws if the entry's type
+		// doesn't match the list.
 		switch(n_CreateListCellManager.F_GetCreateListType())
 		{
 		case CreateListCellManager.CreateListType.MonsterListType:
 			{
-				CardDB cardDB = n_DBManager.m_CardDB;
 				CardDB.HasHumanCard temp = (CardDB.HasHumanCard)n_DBManager.m_BagDB.F_GetDataArr()[nIndex];
 				CardID3 = temp.baseInfo.id.ToString();
 				id3 = temp.id.ToString();
@@ -149,40 +148,16 @@
 			}
 			break;
 		case CreateListCellManager.CreateListType.WeaponListType:
-			{
-				CardDB cardDB = n_DBManager.GetComponent<DBManager>().m_CardDB;
-				CardDB.HasEquCard temp = (CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[nIndex];
-				CardID3 = temp.baseInfo.id.ToString();
-				id3 = temp.id.ToString();
-				n_DBManager.m_FormationDB.F_SetPostValue("&slot=" + n_SpecialPanelManager.F_GetDetailUIIndex() + "&id=" + id3 + "&type=1");
-			}
+			F_SetEquPostValue(nIndex,1);
 			break;
 		case CreateListCellManager.CreateListType.ArmorListType:
-			{
-				CardDB cardDB = n_DBManager.GetComponent<DBManager>().m_CardDB;
-				CardDB.HasEquCard temp = (CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[nIndex];
-				CardID3 = temp.baseInfo.id.ToString();
-				id3 = temp.id.ToString();
-				n_DBManager.m_FormationDB.F_SetPostValue("&slot=" + n_SpecialPanelManager.F_GetDetailUIIndex() + "&id=" + id3 + "&type=2");
-			}
+			F_SetEquPostValue(nIndex,2);
 			break;
 		case CreateListCellManager.CreateListType.MountsListType:
-			{
-				CardDB cardDB = n_DBManager.GetComponent<DBManager>().m_CardDB;
-				CardDB.HasEquCard temp = (CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[nIndex];
-				CardID3 = temp.baseInfo.id.ToString();
-				id3 = temp.id.ToString();
-				n_DBManager.m_FormationDB.F_SetPostValue("&slot=" + n_SpecialPanelManager.F_GetDetailUIIndex() + "&id=" + id3+ "&type=3");
-			}
+			F_SetEquPostValue(nIndex,3);
 			break;
 		case CreateListCellManager.CreateListType.TreatureListType:
-			{
-				CardDB cardDB = n_DBManager.GetComponent<DBManager>().m_CardDB;
-				CardDB.HasEquCard temp = (CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[nIndex];
-				CardID3 = temp.baseInfo.id.ToString();
-				id3 = temp.id.ToString();
-				n_DBManager.m_FormationDB.F_SetPostValue("&slot=" + n_SpecialPanelManager.F_GetDetailUIIndex() + "&id=" + id3+ "&type=4");
-			}
+			F_SetEquPostValue(nIndex,4);
 			break;
 		}
 
@@ -200,6 +175,17 @@
 		{
 			n_DBManager.m_FormationDB.F_SendRequestAsync(FormationDB.RequestType.ItemUpdate,n_ChangeFunctionDelegate);
 		}
+	}
+
+	/// <summary>
+	/// Sets the post value that puts the bag equipment at nIndex into the current detail slot.
+	/// nItemType is 1 for a weapon, 2 for armor, 3 for a mount and 4 for a treasure.
+	/// </summary>
+	void F_SetEquPostValue(int nIndex,int nItemType)
+	{
+		CardDB.HasEquCard temp = (CardDB.HasEquCard)n_DBManager.m_BagDB.F_GetDataArr()[nIndex];
+		// For example, slot 2 with weapon instance 5001 gives "&slot=2&id=5001&type=1".
+		n_DBManager.m_FormationDB.F_SetPostValue("&slot=" + n_SpecialPanelManager.F_GetDetailUIIndex() + "&id=" + temp.id.ToString() + "&type=" + nItemType);
 	}
 
 	void Update()
@@ -333,6 +319,26 @@
 	}
 
 	/// <summary>
+	/// Returns the instance id of the equipment of type nType in the given group, or an empty
+	/// string if nType isn't an equipment list.
+	/// </summary>
+	string F_GetItemGID(FormationNetDataType.FormationItemGroupData nItemData,CreateListCellManager.CreateListType nType)
+	{
+		switch(nType)
+		{
+		case CreateListCellManager.CreateListType.WeaponListType:
+			return nItemData.n_WeaponData.n_ItemGID;
+		case CreateListCellManager.CreateListType.ArmorListType:
+			return nItemData.n_WearingData.n_ItemGID;
+		case CreateListCellManager.CreateListType.MountsListType:
+			return nItemData.n_MountData.n_ItemGID;
+		case CreateListCellManager.CreateListType.TreatureListType:
+			return nItemData.n_TreasureData.n_ItemGID;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Finds the slot whose equipment of type nType has instance id nGID, then swaps that equipment
 	/// with slot nIndex. Slot keys are scanned from 1 up to the largest key, skipping gaps.
 	/// Example: keys {1,2,3}, weapon GID 77 in slot 3, nIndex 1: the scan checks 1 and 2 and stops
@@ -359,48 +365,13 @@
 			}
 			FormationNetDataType.FormationItemGroupData temp2 = n_DBManager.m_FormationDB.F_GetOnFormationItemDataDic()[temp1];
 			
-			switch(nType)
-			{
-			case CreateListCellManager.CreateListType.WeaponListType:
-				if(temp2.n_WeaponData.n_ItemGID.Equals(nGID.ToString()) == true)
-				{
-					temp = false;
-				}
-				else
-				{
-					temp1++;
-				}
-				break;
-			case CreateListCellManager.CreateListType.ArmorListType:
-				if(temp2.n_WearingData.n_ItemGID.Equals(nGID.ToString()) == true)
-				{
-					temp = false;
-				}
-				else
-				{
-					temp1++;
-				}
-				break;
-			case CreateListCellManager.CreateListType.MountsListType:
-				if(temp2.n_MountData.n_ItemGID.Equals(nGID.ToString()) == true)
-				{
-					temp = false;
-				}
-				else
-				{
-					temp1++;
-				}
-				break;
-			case CreateListCellManager.CreateListType.TreatureListType:
-				if(temp2.n_TreasureData.n_ItemGID.Equals(nGID.ToString()) == true)
-				{
-					temp = false;
-				}
-				else
-				{
-					temp1++;
-				}
-				break;
+			if(F_GetItemGID(temp2,nType).Equals(nGID.ToString()) == true)
+			{
+				temp = false;
+			}
+			else
+			{
+				temp1++;
 			}
 		}
 
